Only the plain reward event can ask for an interstitial ad, through its optional fourth RewardShowIntersAd argument. The blink box, level reward and new-feature events have no such choice: their layers always open without the ad callback, and a RewardShowIntersAd sent along is silently ignored.

Let senders of those three events ask for the ad in the same way, with an optional RewardShowIntersAd as the last argument. Events sent as they are today must behave as before, including ones that carry unrelated extra data. The plain reward event keeps its current rules, and the argument layouts described in the comments must stay accurate.

The choice of whether an interstitial follows a dialog exists today for one event only. OnShowRewardDialog looks for a fourth argument, and when there are exactly four and the last is RewardShowIntersAd.Yes it hands ShowInterstitialCallBack to ShowLayer. The blink box, level reward and new-feature handlers pass a literal null as that callback, so whoever raises those events cannot get an ad through this controller. Nothing tells a sender that the request was dropped either, because surplus arguments are simply not read.

The natural contract is the one the reward event already has: the required arguments first, then an optional RewardShowIntersAd. That puts it at index 2 for the blink box, after the block id and the blink box id, at index 1 for the new feature, after the NewFeatureType, and at index 0 for the level reward, which takes no arguments at all. Separate event types for "with ad" variants would double the bindings and split one decision across two mechanisms, so I prefer extending the argument layouts.

The three new positions need more care than the reward event's fourth one. Nobody reads them now, so a sender may be passing something there that has had no effect so far. A hard cast like the one in the reward handler would throw on a string, and worse, a boxed int can unbox into an enum whose underlying type is int, so a level number could by chance count as Yes. I therefore test the runtime type with "is" before reading the value. Anything that is not a RewardShowIntersAd means no ad, which is exactly what that sender gets today.

I put that test in one small method, WantsInterstitial, which takes the arguments and the index where the option may stand. It requires the option to be the last argument, so the array length must be index plus one. This matches the reward event, where only a length of four counts, and five arguments do not trigger the ad. It also accepts a null array. The level handler never touches args now, so a null there is harmless today and has to remain so; whether the event system ever delivers null I would still have to check, but the guard makes the question moot.

The reward handler keeps its own condition, with the length of four and the direct cast. Moving it onto the stricter type test would look tidier, but it would change results: a fourth argument of a wrong type throws now and would be swallowed, and a boxed int that currently passes for Yes would stop doing so. Existing senders may rest on that, so I keep the expression as it is and only store its result in showAd.

What I do change in that handler is its shape. It holds two full branches that differ only in the callback, each with its own null check and SetRewardType call. Copying that pattern into three more handlers would leave four pairs of near-identical branches. Choosing only between the two ShowLayer calls, and running the setup once afterwards, gives all four handlers the same short form. The order of work stays the same: condition first, then the layer, then the setup if the dialog is not null.

I considered a conditional on the callback argument itself, or a generic helper that wraps ShowLayer. The first needs a target type for a method group and null, which older C# versions reject inside a conditional expression. The second needs the type constraints of ShowLayer and probably the name of its delegate type, neither of which I want to guess. A conditional between two complete calls compiles in any version, since both sides return the same dialog type, and it still passes a real null when no ad is wanted. Always passing a lambda that checks a flag would be shorter, but ShowLayer would then receive a callback where it receives null now.

Take a blink box event with the arguments 7, 3 and RewardShowIntersAd.Yes. At present the layer opens with a null callback, SetRewardBlinkBoxId(7, 3) runs and the third value disappears. With the new condition the length is 3 and the index is 2, the type matches and the value is Yes, so the same setup runs on a layer that carries ShowInterstitialCallBack. With just 7 and 3, the length test fails and null is passed, as now.

For the level reward, an empty array has length 0 rather than 1, so no ad is attached and SetReward runs as before. A single boxed 5 passes the length test but fails the type test, so it is ignored just as it is today. When the ad appears is decided by the moment ShowLayer invokes its callback, probably when the layer closes; I rely on the reward dialog's existing use of it, and it should be confirmed that the other three layers invoke it too.

Tests should pin down, for each of the three events, that Yes in the last place attaches the callback, and that No, a missing option, an unrelated value and a further argument behind it do not. For the reward event they should fix three arguments, four with Yes and four with No. The comments need to follow as well: the level handler's remark that no arguments are read becomes false, the opening description should mention the option, and the callback's summary should no longer speak of reward dialogs alone. LogicManager only calls OnStart on the singleton, so its use is unaffected.

@@ -2,7 +2,9 @@
  * Opens reward, blink box, level, new-feature and toast dialogs in response to events. OnStart
  * binds each event type to a handler, which shows the layer through UIManager and passes the event
  * arguments to that dialog's setup method. Each handler casts the arguments by position, so
- * senders must match these layouts exactly or the casts throw.
+ * senders must match these layouts exactly or the casts throw. The reward, blink box, level and
+ * new-feature events also take an optional last RewardShowIntersAd; Yes attaches the
+ * interstitial callback to the layer.
  */
 using MEvent;
 using UnityEngine;
@@ -25,28 +27,23 @@
         // The args are reward type, icon name and count, with an optional fourth
         // RewardShowIntersAd. Only exactly four args with Yes attach ShowInterstitialCallBack to
         // the layer. Fewer than three args throw when indexed.
-        if (args.Length == 4 && (RewardShowIntersAd)args[3] == RewardShowIntersAd.Yes)
+        var showAd = args.Length == 4 && (RewardShowIntersAd)args[3] == RewardShowIntersAd.Yes;
+        var dialog = showAd
+            ? Singleton<UIManager>.Instance.ShowLayer<CommonRewardDialog>(eUIType.CommonRewardDialog, ShowInterstitialCallBack)
+            : Singleton<UIManager>.Instance.ShowLayer<CommonRewardDialog>(eUIType.CommonRewardDialog, null);
+        if (dialog != null)
         {
-            var dialog = Singleton<UIManager>.Instance.ShowLayer<CommonRewardDialog>(eUIType.CommonRewardDialog, ShowInterstitialCallBack);
-            if (dialog != null)
-            {
-                dialog.SetRewardType((eCommonRewardType)args[0], (string)args[1], (int)args[2]);
-            }
-        }
-        else
-        {
-            var dialog = Singleton<UIManager>.Instance.ShowLayer<CommonRewardDialog>(eUIType.CommonRewardDialog, null);
-            if (dialog != null)
-            {
-                dialog.SetRewardType((eCommonRewardType)args[0], (string)args[1], (int)args[2]);
-            }
+            dialog.SetRewardType((eCommonRewardType)args[0], (string)args[1], (int)args[2]);
         }
     }
 
     private void OnShowBlinkBoxDialog(object[] args)
     {
-        // The args are block id then blink box id, in the same order as SetRewardBlinkBoxId.
-        var dialog = Singleton<UIManager>.Instance.ShowLayer<BlinkBoxRewardDialog>(eUIType.BlinkBoxRewardDialog, null);
+        // The args are block id then blink box id, in the same order as SetRewardBlinkBoxId, with
+        // an optional third RewardShowIntersAd.
+        var dialog = WantsInterstitial(args, 2)
+            ? Singleton<UIManager>.Instance.ShowLayer<BlinkBoxRewardDialog>(eUIType.BlinkBoxRewardDialog, ShowInterstitialCallBack)
+            : Singleton<UIManager>.Instance.ShowLayer<BlinkBoxRewardDialog>(eUIType.BlinkBoxRewardDialog, null);
         if(dialog != null)
         {
             dialog.SetRewardBlinkBoxId((int)args[0], (int)args[1]);
@@ -55,8 +52,11 @@
 
     private void OnLevelRewardDialog(object[] args)
     {
-        // No args are read; the dialog looks up the level itself.
-        var dialog = Singleton<UIManager>.Instance.ShowLayer<LevelRewardDialog>(eUIType.LevelRewardDialog, null);
+        // The only arg read is an optional RewardShowIntersAd; the dialog looks up the level
+        // itself.
+        var dialog = WantsInterstitial(args, 0)
+            ? Singleton<UIManager>.Instance.ShowLayer<LevelRewardDialog>(eUIType.LevelRewardDialog, ShowInterstitialCallBack)
+            : Singleton<UIManager>.Instance.ShowLayer<LevelRewardDialog>(eUIType.LevelRewardDialog, null);
         if (dialog != null)
         {
             dialog.SetReward();
@@ -66,7 +66,10 @@
     private void OnShowNewFeatureDialog(object[] args)
     {
         var type = (NewFeatureType)args[0];
-        var dialog = Singleton<UIManager>.Instance.ShowLayer<NewFeatureDialog>(eUIType.NewFeatureDialog, null);
+        // An optional RewardShowIntersAd may follow the feature type.
+        var dialog = WantsInterstitial(args, 1)
+            ? Singleton<UIManager>.Instance.ShowLayer<NewFeatureDialog>(eUIType.NewFeatureDialog, ShowInterstitialCallBack)
+            : Singleton<UIManager>.Instance.ShowLayer<NewFeatureDialog>(eUIType.NewFeatureDialog, null);
         if (dialog != null)
         {
             dialog.SetFeature(type);
@@ -86,7 +89,21 @@
         }
     }
     /// <summary>
-    /// Serves as the ShowLayer callback for reward dialogs that asked for an interstitial; the
+    /// Tells whether the last argument stands at the given index and is RewardShowIntersAd.Yes.
+    /// A value of any other type there is ignored rather than cast, so that senders passing
+    /// unrelated extra data get no interstitial and no exception.
+    /// </summary>
+    private bool WantsInterstitial(object[] args, int index)
+    {
+        if (args == null || args.Length != index + 1 || !(args[index] is RewardShowIntersAd))
+        {
+            return false;
+        }
+        return (RewardShowIntersAd)args[index] == RewardShowIntersAd.Yes;
+    }
+
+    /// <summary>
+    /// Serves as the ShowLayer callback for any dialog whose event asked for an interstitial; the
     /// returned data is ignored.
     /// </summary>
     private void ShowInterstitialCallBack(LayerReturnData data)
